Picking a character spacing or paragraph line spacing can apply a number the user did not choose. Option text is read by the rules of the machine's regional settings, so a label such as "1.5" becomes a different number on some systems. A label that is not a number at all silently sets the spacing to 0. A label should mean the same value on every machine, with a point as the decimal mark and no thousands separators accepted. An option whose text is not a number should leave the selected text's spacing alone. Both dropdowns should behave the same way.

Both callbacks do the same thing today. They declare val with a starting value of 1, call Single.TryParse on the text of the chosen option, and pass val on to ApplyParagraph whatever TryParse returns. The body of the if is empty, so the result of the parse is tested and then ignored. The starting 1 looks like an intended fallback, but an out argument is always written, and on failure it is written as 0. The user therefore gets zero spacing from a label that never said zero.

The second problem is in the same call. The overload of Single.TryParse that takes only text and an out argument uses the current culture, and it accepts thousands separators as well as a decimal mark. The option text belongs to the control and does not follow the user's regional settings, so the same label can mean different numbers on different machines. That is worse than an outright failure, because the parse can succeed with a wrong value and nothing shows that it went wrong.

Take a label of "1.5". Under a culture such as en-US the present lines give 1.5, which is right. Under de-DE the point is the group separator, so the parse succeeds and 15 goes to ApplyParagraph. Under fr-FR the point is neither a decimal mark nor a group separator, so the parse fails and 0 goes out. With the invariant culture, all three machines give 1.5. For a label such as "Auto", the present lines send 0 everywhere, whereas the new lines make no call to ApplyParagraph.

I want one place that decides how a label becomes a number, so I put the parse in a small private helper, TryParseOption, that takes the dropdown and the index and returns whether the text was numeric. The two callbacks have the same defect, and fixing each by hand would leave two copies of the culture and number style arguments to drift apart. The helper passes NumberStyles.Float with CultureInfo.InvariantCulture. Leaving out thousands separators is deliberate: with them allowed, "1,5" would be read as 15 under the invariant culture, which is the same kind of silent error I am trying to remove.

There are two other routes. One is to make the fallback of 1 work by assigning it when the parse fails. I reject that because it still applies a spacing the user did not pick, only a different one. The other is to skip the text and take the number from the CommonDefine lists by index, since the header comment says the UI is matched against them. That would rest on the lists and the options having the same order and length, and on the element type of the lists, all of which would have to be checked. Parsing the text keeps what the user reads as the source of the value.

When the text is not numeric, I still store the index in _currentCharSpacingValue or _currentLineSpacingValue, because the user did pick that option and the present code records it in that case too. Only the call to ApplyParagraph depends on the parse. The dropdown may then show an option that changed nothing, probably until the next UI refresh selects the entry matching the text. I accept that, since the document itself stays as it was.

One consequence needs a check against the real option labels. A label written with a comma as its decimal mark works today on a machine whose culture uses the comma, and it will now count as not numeric. I think such labels are unlikely, because they already give 15 for "1,5" under en-US. Plain whole numbers, signs and surrounding spaces are still accepted by NumberStyles.Float. The header comment describes the parse, so it has to mention the culture and the case where nothing is applied.

A test should set the current culture to de-DE and then to fr-FR, choose an option labelled "1.5" in each dropdown, and expect 1.5 to reach ApplyParagraph both times. A second case should choose a label such as "Auto" and expect no apply call at all. An option labelled "0" must still apply 0, which shows that a real zero is told apart from a failed parse.

@@ -1,11 +1,13 @@
 /*
  * Connects the character spacing and paragraph line spacing dropdowns to an ApplyParagraph and
  * keeps them in step with the selected text. Awake finds the two dropdowns by child path. When the
- * user picks an option, its text is parsed to a float and passed to ApplyParagraph. OnUpdateUi
+ * user picks an option, its text is parsed to a float with the invariant culture and passed to
+ * ApplyParagraph; an option whose text is not a number applies nothing. OnUpdateUi
  * selects the option that matches the bridge's values in the CommonDefine lists. Listeners are
  * removed while the UI sets a value, so showing a value never sends it back as an edit.
  */
 using System;
+using System.Globalization;
 using RichTextControl.Editor.ApplyInfo;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,25 @@
         }
 
 
+        #region 选项解析
+
+        /// <summary>
+        /// 将下拉框选项的文本解析为数值
+        /// </summary>
+        /// <param name="dropdown">下拉框控件</param>
+        /// <param name="index">选项索引</param>
+        /// <param name="result">解析得到的数值</param>
+        /// <returns>文本是有效数值时返回 true</returns>
+        private static bool TryParseOption(Dropdown dropdown, int index, out Single result)
+        {
+            // The labels do not follow the user's regional settings, so "1.5" must mean 1.5 on
+            // every machine. Thousands separators are refused, or "1,5" would be read as 15.
+            return Single.TryParse(dropdown.options[index].text, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out result);
+        }
+
+        #endregion
+
         #region 组件注册
 
         private void ComponentRegister()
@@ -77,16 +98,14 @@
         /// <param name="value"></param>
         private void OnCharspacingValueChanged(int value)
         {
-            Single val = 1;
-            // When the option text is not a number, TryParse sets val to 0, so the starting 1 is
-            // overwritten and 0 is passed on.
-            if (Single.TryParse(_dropdownCharSpacing.options[value].text, out val))
+            _currentCharSpacingValue = value;
+
+            // When the option text is not a number, the spacing of the selected text is left alone.
+            Single val;
+            if (TryParseOption(_dropdownCharSpacing, value, out val))
             {
-
+                (_applyInfo as ApplyParagraph).OnCharspacingValueChanged(val);
             }
-
-            _currentCharSpacingValue = value;
-            (_applyInfo as ApplyParagraph).OnCharspacingValueChanged(val);
         }
 
         /// <summary>
@@ -128,15 +147,14 @@
         /// <param name="value"></param>
         private void OnParagraphRowspacingValueChanged(int value)
         {
-            Single val = 1;
-            // As with character spacing, text that does not parse leaves val at 0.
-            if (Single.TryParse(_dropdownParagraphLineSpacing.options[value].text,out val))
+            _currentLineSpacingValue = value;
+
+            // As with character spacing, text that does not parse applies nothing.
+            Single val;
+            if (TryParseOption(_dropdownParagraphLineSpacing, value, out val))
             {
-
+                (_applyInfo as ApplyParagraph).OnParagraphRowspacingValueChanged(val);
             }
-
-            _currentLineSpacingValue = value;
-            (_applyInfo as ApplyParagraph).OnParagraphRowspacingValueChanged(val);
         }
 
         /// <summary>
